Every question pool a room is created with goes into the room properties in full. The pools are the words for PK Car and Missile Defense, and the dialogue, paragraph and word entries for Trade War. Because every room key is also listed for the lobby, the whole pool is sent to everyone browsing the room list.

The hall already has a word-count setting of 100, but nothing uses it. Pools should be capped at that setting. When a pool is larger, the room should get a random sample drawn from all its sources. The cap should be adjustable per scene, and a value of zero or less should mean no cap.

When a room is created, SetRoomProperties runs several steps in order. It builds the base options, merges the JSON room properties, and then calls SetGameProperties, which fills Constants.GAME_CONSTANTS with the question pool for the selected game. Last, SetCustomRoomPropertiesForLobby copies every key of CustomRoomProperties into CustomRoomPropertiesForLobby. Its own comment says this publishes the whole question pool under GAME_CONSTANTS to the lobby.

There are three pool builders: SetTradeWarQue, SetMDQue and SetRacingGameProperties. Each concatenates every entry it has with "|" and applies no limit. For the word games, the entries are every distinct word across all units of all selected books. For Trade War they are every dialogue line, every paragraph sentence and every word, each with a type prefix. With several books selected, that string can get long, and it travels with the room to every client in the lobby.

The class already declares a private int wordCount set to 100, documented as the word count, and nothing reads it. It is the obvious home for the limit, so I give it a purpose rather than adding a second setting.

I am not renaming or retyping it. I add [SerializeField] so each scene can adjust it in the inspector, and I extend its doc comment to say what it governs. A value of 0 or less means "publish the whole pool". That gives designers a clean way back to the current behaviour.

The three builders share the same join loop almost word for word. The racing and missile versions each start from "words[0] or an empty string" and then loop from index 1. Trade War does the same after its own Count > 0 check. Putting the cap in three places would triple the logic, so I fold the join into one private helper, JoinPool, that takes a List<string> and returns the joined string. All three builders call it.

Inside the helper, the cap applies only when wordCount is positive and the pool has more entries than that. For the word games, words is already shuffled by Tools.GetRandomList in GetBookWords, so taking a prefix would be random anyway. QueList is not shuffled, though. It is filled in the order dialogue, paragraph, word, so a plain prefix of 100 would nearly always be all dialogue lines and crowd out paragraphs and words.

To avoid that, the helper passes the pool through Tools.GetRandomList<string>, which the file already calls the same way. It then keeps the first wordCount entries with GetRange. Pools at or below the limit are joined in their existing order, so small rooms keep exactly today's GAME_CONSTANTS value.

I deliberately cap only the published string and leave words and QueList intact. Creation is gated on those lists: CreateRoom checks words.Count <= 0 for PK Car and Missile Defense, and IsEnableCreatRoom checks QueList.Count for Trade War. Those checks must still see the real pool. With a positive cap, a non-empty pool always yields at least one entry, so none of the three pooled games gets past validation with an empty GAME_CONSTANTS.

Trade War keeps its Count > 0 guard around the property write. An empty pool still leaves GAME_CONSTANTS untouched, and the dialog in IsEnableCreatRoom still explains why. The racing and missile builders still write "" when words is empty, which the helper produces through its words-or-empty start. Their existing comments about that stay true.

Some things are unclear. I do not know whether Tools.GetRandomList returns a fresh list or shuffles its argument in place, so I assign its result to a local and read only that. If it does shuffle in place, QueList's order changes after it has been read, which probably matters to nothing. GetRange needs a List<string> result; since the file already assigns that call's result to words, which is a List<string>, that is probably what it returns. Entries that themselves contain "|" are unaffected by this change in either direction.

Here are two examples. Take PK Car with books giving 250 distinct words. Today GAME_CONSTANTS holds all 250 joined by 249 pipes. With wordCount left at 100, it holds 100 randomly chosen words joined by 99 pipes, while words.Count stays 250 and creation proceeds. Now take three words, red, blue and green. Today and afterwards both give "red|blue|green". Trade War with 40 dialogue lines, 30 paragraph sentences and 60 words, 130 entries in all, gives 100 entries drawn across all three kinds instead of 130.

The comment in SetCustomRoomPropertiesForLobby now claims too much, so I reword it to say the published pool is capped at wordCount. The comment above the Trade War join also gains a note that large pools are sampled. A test would pin four things. First, a pool under the limit is joined unchanged. Second, a pool over the limit yields exactly wordCount distinct entries that all come from the source. Third, a wordCount of 0 publishes everything. Fourth, an empty Trade War pool still blocks creation.

@@ -111,7 +111,11 @@
 
     /// <summary>
     /// 单词数量
-    /// </summary>
+    /// Upper limit on the entries written to GAME_CONSTANTS for every game pool (words, dialogue
+    /// lines and paragraph sentences alike). A value of 0 or less publishes the whole pool.
+    /// Editable in the inspector per scene.
+    /// </summary>
+    [SerializeField]
     private int wordCount = 100;
     /// <summary>
     /// 当前场景中的单词
@@ -420,7 +424,8 @@
     void SetCustomRoomPropertiesForLobby()
     {
         // Must run after every room setter, because only keys present at this point are published
-        // to the lobby, including the whole question pool under GAME_CONSTANTS.
+        // to the lobby, including the question pool under GAME_CONSTANTS, which JoinPool caps at
+        // wordCount entries.
         List<string> list = new List<string>();
         foreach (DictionaryEntry item in roomOptions.CustomRoomProperties)
         {
@@ -531,6 +536,28 @@
         return str.Replace("\\p", "").Trim();
     }
     /// <summary>
+    /// 将题库拼接成房间属性字符串，超过上限时随机截取
+    /// </summary>
+    string JoinPool(List<string> pool)
+    {
+        // A wordCount of 0 or less means no limit. A pool larger than the limit is shuffled and
+        // its first wordCount entries are kept, so the room gets a random sample drawn from every
+        // source rather than only the first one gathered. The source list itself is not
+        // shortened, so the empty-pool checks in CreateRoom still see the full pool.
+        List<string> tempPool = pool;
+        if (wordCount > 0 && pool.Count > wordCount)
+        {
+            tempPool = Tools.GetRandomList<string>(pool).GetRange(0, wordCount);
+        }
+        // Entries are joined with "|": ["x_a","y_b"] becomes "x_a|y_b", and an empty pool gives "".
+        string tempstr = tempPool.Count > 0 ? tempPool[0] : "";
+        for (int i = 1; i < tempPool.Count; i++)
+        {
+            tempstr += "|" + tempPool[i];
+        }
+        return tempstr;
+    }
+    /// <summary>
     /// 设置PK贸易战的题库
     /// </summary>
     void SetTradeWarQue()
@@ -550,15 +577,12 @@
             GetWordData();
         }
 
-        // Entries are joined with "|": ["x_a","y_b"] becomes "x_a|y_b". An empty pool leaves
-        // GAME_CONSTANTS unchanged, and CreateRoom then stops at IsEnableCreatRoom.
+        // Entries are joined with "|" by JoinPool, which samples at most wordCount of them. An
+        // empty pool leaves GAME_CONSTANTS unchanged, and CreateRoom then stops at
+        // IsEnableCreatRoom.
         if (QueList.Count > 0)
         {
-            string tempstr = QueList[0];
-            for (int i = 1; i < QueList.Count; i++)
-            {
-                tempstr += "|" + QueList[i];
-            }
+            string tempstr = JoinPool(QueList);
 
             ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable
             {
@@ -611,12 +635,9 @@
         // becomes "red|blue".
         words.Clear();
         GetBookWords();
-        // With no words from the chosen books the pool stays "".
-        string tempstr = words.Count > 0 ? words[0] : "";
-        for (int i = 1; i < words.Count; i++)
-        {
-            tempstr += "|" + words[i];
-        }
+        // With no words from the chosen books the pool stays "". At most wordCount words are
+        // published.
+        string tempstr = JoinPool(words);
         ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable
         {
             { Constants.GAME_CONSTANTS, tempstr }
@@ -630,12 +651,9 @@
         // words is replaced by GetBookWords here too, so CreateRoom's later words.Count check
         // reflects the selected books.
         GetBookWords();
-        // Same as the missile pool: with no words from the chosen books the pool stays "".
-        string tempstr = words.Count > 0 ? words[0] : "";
-        for (int i = 1; i < words.Count; i++)
-        {
-            tempstr += "|" + words[i];
-        }
+        // Same as the missile pool: with no words from the chosen books the pool stays "", and at
+        // most wordCount words are published.
+        string tempstr = JoinPool(words);
         ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable
         {
             { Constants.GAME_CONSTANTS, tempstr }
